Warehouse waste can only be looked up by one exact day or by package serial, and a given day makes the serial count for nothing. Anyone who needs a month of waste has to ask day by day. We want to select waste by a period of warehouse dates, open at either end and narrowed further by serial if one is given. The same selection should work for listing, counting and deleting by filter, which today just throws; a delete whose filter selects nothing in particular must be refused. Date-sorted pages must also stay stable when many rows share a date. Existing single-day and serial lookups keep their results.

The filter carries one date string and one serial, and ApplyFilter treats them as alternatives. A non-empty date goes into the first branch, and the serial is looked at only in the else branch. There is no way to say "from this day to that day", so a month of waste takes up to thirty-one separate lookups, each with its own count and its own pages, which the caller then has to stitch together.

The second obstacle is how the branches are built. Each one assigns a fresh query from db.warehouse_waste instead of narrowing the query it receives. With mutually exclusive branches that does no harm, but it means two conditions cannot be stacked: whichever ran last would discard the other. A period that combines with a serial therefore needs the branches to build on the incoming query. The conditions themselves stay as they are, and for a query that starts as the whole table the result is the same.

I add the period as two further strings on the filter, date_from and date_to, in the same yyyy-MM-dd form as date. Strings are a little awkward next to DateTime, but the filter already takes its day that way, and one filter with two conventions would be worse. I know that the waste service maps WarehouseWasteFilter to a WasteFilterDTO. That line still compiles with two more properties on the source type, though the DTO probably needs matching fields before a user can reach the period, and any validation of a reverse mapping has to be checked.

Precedence needs a decision. Today a date together with a serial ignores the serial, and somebody may rely on that, so a single date keeps winning over everything, the period included. Only when date is empty do the period and the serial apply, and then both of them narrow. With date "2024-03-15" and serial "A12", the present lines return every row of that day whatever its serial, and the new lines return the same. With date empty, date_from "2024-03-01" and serial "A12", only rows from March 1 onward whose serial contains A12 come back.

For the period I compare the warehouse date against bounds and leave the year, month and day comparison to the single-day branch. The lower bound is the first day at midnight, inclusive. The upper bound is the midnight after the last day, exclusive, so the time of day on the last day does not matter. Take a period of 2024-03-01 to 2024-03-31 and a warehouse dated 2024-03-31 15:20. A plain "less than or equal to the last day" would lose that row, because the parsed bound is midnight; comparing below 2024-04-01 keeps it. A row at exactly 2024-04-01 00:00 stays out.

Adding a day has one trap. If a caller writes 9999-12-31 as an open end, AddDays(1) goes past what DateTime can hold and throws. No DateTime lies after that day anyway, so in that case I set no upper bound at all. Reversed bounds need no special treatment: nothing can be both on or after the later day and before the end of the earlier one, so the result is empty.

Unparsable input deserves care. For the single date, a failed TryParseExact leaves DateTime.MinValue, and the query then looks for that day, which in practice most likely finds nothing. I keep that. For a period the same fallback would be dangerous: a lower bound of "March" would become the first day of the calendar and select everything up to the end of the period. Skipping the bad bound would widen the selection in the same way. So an unreadable bound selects no rows, which is the closest match to what a bad single date does now and the only safe reading once the filter can also delete.

Three places now need the same parse, so it moves into one small helper that returns whether it succeeded. It passes the same format, the same null provider and the same DateTimeStyles.None as the present call, so a single date is read exactly as before. The date branch ignores the return value on purpose, and its comment about MinValue stays true.

Delete by filter currently throws NotImplementedException. Once a period can be selected, clearing one is the natural counterpart, and it should go through ApplyFilter so that what is deleted is exactly what the same filter lists. I materialize the matches and hand them to RemoveRange, which only marks them as deleted. As with the other write methods, nothing reaches the database until the context is saved. I prefer this to a raw SQL delete, which would bypass the context that, as I know, the unit of work hands to this repository, and would take effect immediately. The cost is loading the rows first, which seems acceptable for periods of waste.

An empty filter is harmless when listing but would stage the whole table when deleting. Delete therefore throws ArgumentException when it receives no WarehouseWasteFilter, or one without a date, a bound or a serial. That check sits on the filter itself, next to the fields it reads, and is internal so that it does not become part of what other layers see. A single unreadable bound still counts as a criterion, so the call goes through and stages nothing, in line with the listing.

The last piece is ordering. The date sort uses the warehouse date as its only key, and waste rows of the same warehouse share that date by construction. Suppose a period holds 25 rows with one date and the page size is 10. The pages are taken at offsets 0, 10 and 20, but nothing fixes the order inside the tie, so the database is free to put a row on both the first and the second page and to leave another out entirely. A single-day lookup can run into this already; a month with large deliveries makes it likely enough to matter.

I close the gap by ending the date sort in id. Ascending uses ascending id and descending uses descending id, so one direction is the exact reverse of the other. Callers may notice that rows of equal date now come in a fixed order where none was promised before. While there, I build the ordered query once and apply Skip and Take to it in one place, so that four copies of the ordering do not each have to carry the tie-break. The path without a date sort is already paged by id and does not change.

I considered making date itself accept something like "2024-03-01..2024-03-31". It would avoid new fields, but it overloads a value whose failure mode today is to match DateTime.MinValue quietly, and it gives no clean way to leave one end open. Two optional bounds say the same thing plainly, and a filter that leaves them unset behaves as it does now.

Tests should pin both edges of the period, with a row late on the last day included and one at the following midnight excluded, as well as each open end, 9999-12-31 as the last day, reversed bounds and an unreadable bound giving nothing. A period with a serial has to narrow by both, while a date with a serial must still ignore the serial. For deletion, I want the staged rows to equal those found with the same filter, and an empty or null filter to be refused with nothing staged. For paging, the pages over many rows of one date, joined together, should contain every id exactly once in both directions.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter and the repository for warehouse_waste rows, which share one context in the
- * same way as the warehouse repository. A WarehouseWasteFilter selects rows either by the date of
- * the linked warehouse or by package serial, and it can ask for a date sort. ApplyFilter and
+ * same way as the warehouse repository. A WarehouseWasteFilter selects rows by the date of the
+ * linked warehouse, or by a period of such dates and a package serial, which narrow each other.
+ * It can also ask for a date sort. ApplyFilter and
  * ApplySortOrder turn the filter into a query that Find materializes, paging it when a skip and
  * page size are given. Create, Update and Delete only stage changes on the context.
  */
@@ -28,7 +29,18 @@
             serial_strict = false;
         }
 
+        /// <summary>
+        /// One day as yyyy-MM-dd. When given, the period and the serial are ignored.
+        /// </summary>
         public string date { get; set; }
+        /// <summary>
+        /// First day of a period as yyyy-MM-dd, included. Empty leaves the start open.
+        /// </summary>
+        public string date_from { get; set; }
+        /// <summary>
+        /// Last day of a period as yyyy-MM-dd, included. Empty leaves the end open.
+        /// </summary>
+        public string date_to { get; set; }
         public string serial { get; set; }
         public bool sort_by_date { get; set; }
         public bool direction_asc { get; set; }
@@ -37,6 +49,16 @@
         /// containing it matches, so "A12" finds "XA123".
         /// </summary>
         public bool serial_strict { get; set; }
+
+        /// <summary>
+        /// True when a date, a bound of a period or a serial is given. Without any of them the
+        /// filter selects every row.
+        /// </summary>
+        internal bool HasCriteria()
+        {
+            return !string.IsNullOrEmpty(date) || !string.IsNullOrEmpty(serial)
+                || !string.IsNullOrEmpty(date_from) || !string.IsNullOrEmpty(date_to);
+        }
     }
 
     public class WarehouseWasteRepository : IRepository<warehouse_waste>
@@ -63,9 +85,17 @@
             db.warehouse_waste.Add(item);
         }
 
+        /// <summary>
+        /// Stages the removal of every row the filter selects. A filter without a date, a period or
+        /// a serial is refused, because it would select the whole table.
+        /// </summary>
         public void Delete(IFilter filter)
         {
-            throw new NotImplementedException();
+            var f = filter as WarehouseWasteFilter;
+            if (f == null || !f.HasCriteria())
+                throw new ArgumentException("A waste filter with a date, a period or a serial is required.", "filter");
+
+            db.warehouse_waste.RemoveRange(ApplyFilter(db.warehouse_waste, f).ToList());
         }
 
         public void Delete(int id)
@@ -101,6 +131,7 @@
             // skip, a row offset, resets to 0 when all matches fit on one page.
             if (count <= pageSize.Value || !skip.HasValue || skip.Value <= 0) skip = 0;
 
+            // A paged order always ends in id, so pages over unchanged data never overlap.
             query = ApplySortOrder(query, f, skip, pageSize);
 
             return query.ToList();
@@ -128,48 +159,86 @@
 
         private IQueryable<warehouse_waste> ApplyFilter(IQueryable<warehouse_waste> query, WarehouseWasteFilter f)
         {
-            // Date wins over serial, so a given date causes the serial to be ignored. Each branch
-            // starts from the full table rather than from the query passed in.
+            // A single date wins, so the period and the serial are then ignored. Without it, the
+            // period and the serial both narrow the query passed in.
             if (!string.IsNullOrEmpty(f.date))
             {
-                DateTime date = DateTime.MinValue;
+                DateTime date;
                 // An unparsable string leaves date at DateTime.MinValue, and that day is then used
                 // for the match.
-                DateTime.TryParseExact(
-                        f.date,
-                        "yyyy-MM-dd",
-                        null,
-                        DateTimeStyles.None,
-                        out date);
+                TryParseDay(f.date, out date);
 
                 // Matches on the date of the linked warehouse by year, month and day, so its time
                 // of day is ignored.
-                query = db.warehouse_waste.Where(s => s.warehouse.date.Year == date.Year && s.warehouse.date.Month == date.Month && s.warehouse.date.Day == date.Day);
-            }
-            else if (!string.IsNullOrEmpty(f.serial))
-            {
-                if (f.serial_strict)
-                    query = db.warehouse_waste.Where(s => s.package_serial == f.serial);
-                else
-                    query = db.warehouse_waste.Where(s => s.package_serial.Contains(f.serial));
+                query = query.Where(s => s.warehouse.date.Year == date.Year && s.warehouse.date.Month == date.Month && s.warehouse.date.Day == date.Day);
+            }
+            else
+            {
+                query = ApplyPeriod(query, f);
+
+                if (!string.IsNullOrEmpty(f.serial))
+                {
+                    if (f.serial_strict)
+                        query = query.Where(s => s.package_serial == f.serial);
+                    else
+                        query = query.Where(s => s.package_serial.Contains(f.serial));
+                }
             }
 
             return query;
         }
 
+        /// <summary>
+        /// Narrows the query to warehouse dates from date_from to date_to, both days included. An
+        /// empty bound leaves its side open, and an unparsable one selects nothing.
+        /// </summary>
+        private static IQueryable<warehouse_waste> ApplyPeriod(IQueryable<warehouse_waste> query, WarehouseWasteFilter f)
+        {
+            if (!string.IsNullOrEmpty(f.date_from))
+            {
+                DateTime first;
+                if (!TryParseDay(f.date_from, out first)) return query.Where(s => false);
+
+                query = query.Where(s => s.warehouse.date >= first);
+            }
+
+            if (!string.IsNullOrEmpty(f.date_to))
+            {
+                DateTime last;
+                if (!TryParseDay(f.date_to, out last)) return query.Where(s => false);
+
+                // Comparing with the next midnight keeps the whole last day. The last day that
+                // DateTime can hold has no next one and needs no upper bound.
+                if (last < DateTime.MaxValue.Date)
+                {
+                    DateTime end = last.AddDays(1);
+                    query = query.Where(s => s.warehouse.date < end);
+                }
+            }
+
+            return query;
+        }
+
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", null, DateTimeStyles.None, out day);
+        }
+
         private IQueryable<warehouse_waste> ApplySortOrder(IQueryable<warehouse_waste> query, WarehouseWasteFilter f, int? skip = null, int? pageSize = null)
         {
             IQueryable<warehouse_waste> _query = query;
 
-            // Date is the only sort key. Without it, a paged query is taken in id order.
+            // The date sort ends in id, which fixes the order of rows that share a date. Without
+            // the date sort, a paged query is taken in id order.
             if (f.sort_by_date)
             {
-                // Direction only matters for the date sort. The id fallback used for paging is
-                // always ascending.
-                if (f.direction_asc)
-                    _query = (skip.HasValue && pageSize.HasValue) ? query.OrderBy(p => p.warehouse.date).Skip(skip.Value).Take(pageSize.Value) : query.OrderBy(p => p.warehouse.date);
-                else
-                    _query = (skip.HasValue && pageSize.HasValue) ? query.OrderByDescending(p => p.warehouse.date).Skip(skip.Value).Take(pageSize.Value) : query.OrderByDescending(p => p.warehouse.date);
+                // Direction only matters for the date sort, where it covers the id as well. The id
+                // fallback used for paging is always ascending.
+                IOrderedQueryable<warehouse_waste> ordered = f.direction_asc
+                    ? query.OrderBy(p => p.warehouse.date).ThenBy(p => p.id)
+                    : query.OrderByDescending(p => p.warehouse.date).ThenByDescending(p => p.id);
+
+                _query = (skip.HasValue && pageSize.HasValue) ? ordered.Skip(skip.Value).Take(pageSize.Value) : ordered;
             }
             else if (skip.HasValue && pageSize.HasValue)
                 _query = query.OrderBy(p => p.id).Skip(skip.Value).Take(pageSize.Value);
